The example level can only be built as a multiplayer game with a teammate in the room. Nothing lets a test or the demo check how the plug-in behaves when the game is played alone. Building a solo level should be possible, while existing callers keep getting the multiplayer level.

Today the constructor fixes the session type. It always sets `SemiFunc.multiplayer` and `PhotonNetwork.InRoom` to true. It always creates the "Teammate" avatar as actor 2 and adds it next to the player in `GameDirector.instance.PlayerList`. So a run of the plug-in always sees a room with two players. Its solo path, where it probably should not announce anything over the network, cannot be reached from this host.

I want a second constructor argument, `bool multiplayer`, that defaults to true. Every existing `new Level(path)` call then builds the same level it builds now. I also keep the value in a public readonly field so a test can see which kind of level it has. I considered building the mate anyway and only leaving it out of `PlayerList`. But a solo game has no teammate object in the scene at all. Leaving its visuals and flashlight renderers in place would give the plug-in things to find that a real solo level lacks. So in a solo level I do not create `mate`, and it stays null. I note that on the field.

In solo mode `SemiFunc.multiplayer` and `PhotonNetwork.InRoom` follow the flag. I leave `PhotonNetwork.IsMasterClient` true, since the lone player acts as host, and that line does not need to change. The mate's `PlayerList` entry is guarded by the same flag. The class summary says the level is always multiplayer, so I reword it. `MateAnnounces` still delivers an event from actor 2 in either mode. A test could use that to check that a solo plug-in ignores a stray announcement.

For example, `new Level(folder)` gives `multiplayer` true, `InRoom` true, two entries in `PlayerList`, and renderers for "Teammate visuals" and "Teammate flashlight" in `own`, exactly as now. `new Level(folder, false)` gives `SemiFunc.multiplayer` false and `InRoom` false, only the player in `PlayerList`, a null `mate`, and two fewer entries in `own`. A test should pin down both of these.

@@ -8,8 +8,8 @@
 namespace PredatorAbilities.Example
 {
     /// <summary>
-    /// The host's part: loads the plug-in as BepInEx would and builds one multiplayer level as the
-    /// game would have it, each object with its own material, through the stand-ins in stubs/.
+    /// The host's part: loads the plug-in as BepInEx would and builds one level as the game would
+    /// have it, multiplayer with a teammate or solo, each object with its own material, through the stand-ins in stubs/.
     /// </summary>
     public class Level
     {
@@ -20,13 +20,21 @@
         /// </summary>
         public readonly Dictionary<Renderer, Material> own = new Dictionary<Renderer, Material>();
         public readonly GameObject pluginObject;
+        /// <summary>
+        /// The teammate is null in a solo level.
+        /// </summary>
         public readonly PlayerAvatar player, mate;
         public readonly Camera camera;
         public readonly Renderer enemy, nearValuable, farValuable, cart, cartItem, nearItem, farItem;
         public readonly AudioSource enemyVoice;
+        public readonly bool multiplayer;
 
-        public Level(string configPath)
+        /// <summary>
+        /// A solo level has no room and no teammate, as when the game is played alone.
+        /// </summary>
+        public Level(string configPath, bool multiplayer = true)
         {
+            this.multiplayer = multiplayer;
             Host.LoadScene();
             Paths.ConfigPath = configPath;
             Keyboard.current = new Keyboard();
@@ -34,20 +42,20 @@
             pluginObject.AddComponent<Plugin>();
 
             SemiFunc.levelActive = true;
-            SemiFunc.multiplayer = true;
+            SemiFunc.multiplayer = multiplayer;
             SemiFunc.textInputActive = false;
-            PhotonNetwork.InRoom = true;
+            PhotonNetwork.InRoom = multiplayer;
             PhotonNetwork.IsMasterClient = true;
             PhotonNetwork.SentEvents.Clear();
             RunManager.instance = new GameObject("Run Manager").AddComponent<RunManager>();
 
             player = Avatar("Player", 1, Vector3.zero);
-            mate = Avatar("Teammate", 2, new Vector3(3f, 0f, 0f));
+            if (multiplayer) mate = Avatar("Teammate", 2, new Vector3(3f, 0f, 0f));
             PlayerAvatar.instance = player;
             FlashlightController.Instance = player.flashlightController;
             GameDirector.instance = new GameObject("Game Director").AddComponent<GameDirector>();
             GameDirector.instance.PlayerList.Add(player);
-            GameDirector.instance.PlayerList.Add(mate);
+            if (multiplayer) GameDirector.instance.PlayerList.Add(mate);
 
             camera = new GameObject("Main Camera").AddComponent<Camera>();
             camera.nearClipPlane = 0.3f;
